Once a rewarded video has been watched (stamina, glove, hint or end of level), nothing loads the next one. Every later reward button starts from an empty slot and waits for a fresh load. Rewarded videos should stay preloaded after use, as interstitials already do.

Both ShowRewardedStamina and ShowRewardedEndLevel set rewardedAd to null and then start Katso. Katso hands out the reward after the video and stops there. Nothing starts a new load. The interstitial path behaves differently: Show clears interstitial and immediately calls RequestInterstitial, so a new one is always on the way. On the rewarded side, the slot stays null until the shop notices and calls RequestRewarded.

Take a concrete case. The player watches a stamina video and rewardedAd becomes null. Later the player asks for a glove. Today ShopScript finds rewardedAd == null and has to call RequestRewarded. The video only plays a frame later, through the deferred check in LataaRewarded, and laskuri goes up by one more request. With the change, Katso queues the next load as soon as the reward is handled. The glove request then finds rewardedAd == "rewarded" and the video plays at once.

The obvious alternative is to call RequestRewarded at the end of Katso. I am not doing that because RequestRewarded also increments laskuri. That counter tracks requests made from the shop and is reset by ShopScript.GoDown, so a background reload should not count as one. Instead I add a small private helper. It starts LataaRewarded directly, and only when the slot is still empty, which avoids replacing an ad that another request has already loaded. Katso calls the helper after every outcome, including the end-of-level video.

By the time the reload finishes, ShowRewardedStamina has already cleared the MoreStaminaAd, WatchGloves and WatchHints flags, so LataaRewarded's deferred-show check does nothing. If the player sets one of those flags again before the load completes, the video is shown then, which is the intended behaviour. The public names, the flags and the reward handling stay as they are. A test should confirm three things: after any Katso run, rewardedAd becomes non-null one frame later; laskuri is unchanged by that reload; and no second video plays when no flag is set.

@@ -64,6 +64,15 @@
         }
     }
 
+    // Seuraava palkintovideo valmiiksi katsotun tilalle; ei ole kaupan pyynto, joten laskuri ei kasva
+    void LataaSeuraavaRewarded()
+    {
+        if (rewardedAd == null)
+        {
+            StartCoroutine(LataaRewarded());
+        }
+    }
+
     // Palkinto sen mukaan, minka kutsuja asetti: "MoreStaminaAd" +5 staminaa (ReviewScript.PlusViis),
     // "WatchGloves" vihrea hanska, "WatchHints" vinkki (ShopScript.StartAdPrices)
     public void ShowRewardedStamina()
@@ -126,5 +135,7 @@
         {
             GameObject.Find("StorePopUp").GetComponent<ShopScript>().StartAdPrices(palkinto);
         }
+        // video kaytetty: ladataan seuraava valmiiksi
+        LataaSeuraavaRewarded();
     }
 }
